Circular mapping works for vertex values but not for values read from the float array. When readValuesFromFloatArray is set, the shader takes the red channel exactly as the texture filter delivers it and silently ignores circularMapping. A smooth direction field of neighbouring texels at 350 and 10 (range 0..360) then blends to about 180 and paints a wrong-coloured seam wherever values wrap. Float-array values should wrap around the circle the same way vertex values do. Existing users who never give the shader the size of the array should keep today's output. To opt in, callers set a new floatArraySize uniform to the array's width and height in texels.

Today the vertex shader handles circular mapping by turning each vertex value into an angle across minValue..maxValue and passing on the unit vector. The rasteriser then interpolates vectors instead of raw numbers. In the fragment shader, atan recovers the angle, or minValue is used when the blended vector is shorter than 0.5, and the result is turned back into a value. That is the whole trick behind the doc comment's example, where 350 and 10 meet near 0/360 rather than at 180.

The float array path skips all of that. In the fragment shader, the circular branch computes a value from valueVec first. Then the readValuesFromFloatArray block overwrites it unconditionally with texture2D(floatArray, texcoord).r. Any interpolation between texels is therefore done by the texture unit on the raw numbers. With two adjacent texels holding 350 and 10, a fragment halfway between their centers reads 180 under linear filtering. After normalisation that is 0.5, which lands in the middle of the colour table. It should land at one of the ends. The circularMapping uniform has no effect on this path at all, even though a caller would reasonably expect it to.

The texture unit cannot be made to interpolate circularly. The only cure is for the shader to do the filtering itself. For a circular float array I want to fetch the four texels surrounding the coordinate, turn each one into a unit vector with the same formula the vertex shader uses, and blend them bilinearly. The blended vector then goes through the same recovery the attribute path already uses. This keeps the semantics identical in both paths: same angle formula, same 0.5 underflow threshold falling back to minValue, same 0.0001..0.9999 clamp.

To do its own filtering the shader must know where the texel centers are, so it needs the texel count of the array. GLSL 1.10 has no textureSize, so this has to come in as a uniform. I am adding a vec2 uniform named floatArraySize and a matching constant next to FloatArrayUniform so callers can look it up like the others. An uniform that is never set reads as zero. I make the manual path conditional on both components being positive, and otherwise fall back to the single filtered texture2D read. That keeps every current caller's output unchanged: they don't set the size, so they get exactly today's behaviour, including ignoring circularMapping for the array.

I considered an alternative: keep the texture read and just re-run the value through the circular conversion. That does nothing, because the damage happens inside the texture filter before the shader sees the number. Converting 180 into a vector and back still yields 180. Requiring nearest filtering on the array would avoid the wrong blend, but it gives blocky output and moves the problem into the caller's texture setup. Manual filtering is the only option that produces the smooth circular result.

For the filtering itself, I compute the position in texel space as coord * floatArraySize - 0.5, which puts integer positions on texel centers. The floor of that gives the lower texel, and the fractional part gives the bilinear weights. The upper texel is the lower one plus one. Both are clamped to 0..floatArraySize - 1, so samples never leave the array. This matters at the border. For coord 0 the position is -0.5, the lower texel becomes -1 with weight 0.5, and after clamping both neighbours are texel 0, which blends with itself. That matches clamp-to-edge behaviour whatever wrap mode the caller chose. Each sample point is (texel + 0.5) / floatArraySize, an exact texel center. That returns the stored value under both nearest and linear filtering, so the caller's filter setting doesn't distort the result.

To keep the conversion in one form, I pull it into small helpers in the fragment shader: valueToVector for value to unit vector and vectorToValue for vector back to value, the latter holding the existing underflow fallback and clamp. The attribute branch then calls vectorToValue(valueVec) instead of repeating the inline expression. In the vertex shader I add the same valueToVector function and use it to fill valueVec. The two shaders cannot share source, but the forward mapping at least reads identically in both places. The arithmetic is unchanged, so vertex output is bit-for-bit what it was.

The control flow in main also gets cleaner. Instead of computing a circular value and then throwing it away, the new order checks readValuesFromFloatArray first. Inside it, circular with a known size uses the manual read, and anything else uses the plain texture read. Without the float array, circular decodes valueVec and non-circular uses valueVar. For every combination the old code supported, the chosen value is the same as before. Only the new combination, float array plus circular plus a positive size, behaves differently.

A worked example with minValue 0 and maxValue 360: texels of 350 and 10 map to angles of (350/360·2 − 1)π ≈ 0.944π and (10/360·2 − 1)π ≈ −0.944π. Halfway between their centers the blended vector is roughly (−0.985, 0). Its length is well above 0.5, and its atan is ±π. That gives a normalised value of 1.0 or 0.0, clamped to 0.9999 or 0.0001, so about 359.96 or 0.04 instead of 180. With numColors 10 the squeeze then puts it at about 0.9 or 0.1 in the colour table, the ends rather than the middle. A second example: texels of 90 and 270 are exactly opposite. Halfway between them the vectors cancel to length 0, and the fragment falls back to minValue, just as two opposite vertex values would.

The cost is four texture reads plus some trigonometry per fragment, and only when the caller opts in. Non-circular or unsized use keeps the single read. The float array being single-channel is already assumed by reading .r, and I keep that assumption. A non-integer floatArraySize would misplace the centers, but a texel count is always an integer, so I document it as the texel count.

Two doc comments need updating. The file header says only that the fragment shader recovers the value. The struct summary says the red channel simply replaces the vertex value, which becomes false for the circular, sized case. Both now describe the float array following circularMapping once floatArraySize is set, and the struct summary says that leaving it at zero keeps texture filtering.

ValuedPolygon uses the value attribute path and never the float array, so it needs nothing. Callers that upload a float array and want circular output must set floatArraySize to the array's width and height. That caller code is outside this file and still has to be checked wherever the float array is bound.

A test should render a two-texel-wide array of 350 and 10 with circularMapping on and check that the pixel between the centers maps to an end of the colour table. The same render with floatArraySize left at zero should still produce the middle colour. Another test should use opposite values like 90 and 270 to pin the minValue fallback. Border pixels should show the edge texel's colour, and attribute-driven rendering should be unchanged.

@@ -4,7 +4,9 @@
  * into an angle across minValue..maxValue and passes the unit vector instead, so values
  * interpolate around a circle. The fragment shader recovers the value, normalises it to 0..1 and
  * squeezes it by the colour count: with numColors 10, 0..1 becomes 0.1..0.9. ValuedPolygon feeds
- * this shader through the value attribute and the min, max and circular uniforms.
+ * this shader through the value attribute and the min, max and circular uniforms. Values read from
+ * the float array follow circularMapping too once floatArraySize holds the texel count of the
+ * array: the fragment shader then blends the four nearest texels as unit vectors itself.
  */
 namespace OpenGLCanvas2DProps.Shaders
 {
@@ -13,7 +15,12 @@
     /// about 0.94π and -0.94π. Halfway between them the averaged vector points near ±π, so the
     /// fragment recovers a value near 360 or 0 rather than 180. Where opposite values average to a
     /// vector shorter than 0.5, the fragment falls back to minValue. With readValuesFromFloatArray
-    /// set, the red channel of floatArray at the texture coordinate replaces the vertex value.
+    /// set, the red channel of floatArray at the texture coordinate replaces the vertex value. If
+    /// circularMapping is set as well and floatArraySize holds a positive width and height in
+    /// texels, the four texels around the coordinate are turned into vectors and blended bilinearly,
+    /// so two texels of 350 and 10 meet near 0/360 just like vertex values do; the same underflow
+    /// rule applies. With floatArraySize left at zero the texture's own filtering is used and the
+    /// array values blend linearly, ignoring circularMapping.
     /// forceOpacity sets alpha to 1 before transparency scales it.
     /// </summary>
     internal struct ColorMapperShader
@@ -33,13 +40,18 @@
             uniform float minValue;
             uniform float maxValue;
             uniform bool circularMapping;
+            // converts a value within minValue..maxValue into a unit vector on the circle
+            vec2 valueToVector(float inputValue)
+            {
+                float valueRadians = (((inputValue - minValue) / (maxValue - minValue)) * 2.0 - 1.0) * M_PI;
+                return vec2(cos(valueRadians), sin(valueRadians));
+            }
             // main function
             void main()
             {
                 if (circularMapping)
                 { // forward float values as vectors
-                    float valueRadians = (((valueAttrib - minValue) / (maxValue - minValue)) * 2.0 - 1.0) * M_PI;
-                    valueVec = vec2(cos(valueRadians), sin(valueRadians));
+                    valueVec = valueToVector(valueAttrib);
                 }
                 else
                 { // forward float values as they are
@@ -61,6 +73,7 @@
             // uniform variables
             uniform sampler1D colorScale;
             uniform sampler2D floatArray;
+            uniform vec2 floatArraySize;
             uniform int numColors;
             uniform float minValue;
             uniform float maxValue;
@@ -68,28 +81,63 @@
             uniform bool forceOpacity;
             uniform bool readValuesFromFloatArray;
             uniform bool circularMapping;
+            // converts a value within minValue..maxValue into a unit vector on the circle
+            vec2 valueToVector(float inputValue)
+            {
+                float valueRadians = (((inputValue - minValue) / (maxValue - minValue)) * 2.0 - 1.0) * M_PI;
+                return vec2(cos(valueRadians), sin(valueRadians));
+            }
+            // restores a value within minValue..maxValue from an interpolated vector
+            float vectorToValue(vec2 circleVec)
+            {
+                if (length(circleVec) < 0.5)
+                { // vector too small - underflow
+                    return minValue;
+                }
+                return clamp(((atan(circleVec.y, circleVec.x) / M_PI + 1.0) / 2.0), 0.0001, 0.9999) * (maxValue - minValue) + minValue;
+            }
+            // reads a value from the float array, blending the four nearest texels around the circle
+            float readCircularValue(vec2 coord)
+            {
+                // position in texel space measured from the texel centers
+                vec2 texelPos = coord * floatArraySize - 0.5;
+                vec2 lowTexel = floor(texelPos);
+                vec2 weight = texelPos - lowTexel;
+                // keep all four texels inside the array
+                vec2 lastTexel = floatArraySize - 1.0;
+                vec2 highTexel = clamp(lowTexel + 1.0, vec2(0.0), lastTexel);
+                lowTexel = clamp(lowTexel, vec2(0.0), lastTexel);
+                // sample the four texel centers and convert them to vectors
+                vec2 texelSize = 1.0 / floatArraySize;
+                vec2 v00 = valueToVector(texture2D(floatArray, (vec2(lowTexel.x, lowTexel.y) + 0.5) * texelSize).r);
+                vec2 v10 = valueToVector(texture2D(floatArray, (vec2(highTexel.x, lowTexel.y) + 0.5) * texelSize).r);
+                vec2 v01 = valueToVector(texture2D(floatArray, (vec2(lowTexel.x, highTexel.y) + 0.5) * texelSize).r);
+                vec2 v11 = valueToVector(texture2D(floatArray, (vec2(highTexel.x, highTexel.y) + 0.5) * texelSize).r);
+                // blend the vectors bilinearly and restore the value
+                return vectorToValue(mix(mix(v00, v10, weight.x), mix(v01, v11, weight.x), weight.y));
+            }
             // main function
             void main()
             {
                 float value;
-                if (circularMapping)
-                { // restore float value from passed vector
-                    if (length(valueVec) < 0.5)
-                    { // vector too small - underflow
-                        value = minValue;
+                if (readValuesFromFloatArray)
+                { // read values from float array instead of using the ones passed as attributes
+                    if (circularMapping && floatArraySize.x > 0.0 && floatArraySize.y > 0.0)
+                    { // interpolate neighbouring texels around the circle
+                        value = readCircularValue(texcoord);
                     }
                     else
-                    {
-                        value = clamp(((atan(valueVec.y, valueVec.x) / M_PI + 1.0) / 2.0), 0.0001, 0.9999) * (maxValue - minValue) + minValue;
+                    { // rely on the texture's own filtering
+                        value = texture2D(floatArray, texcoord).r;
                     }
+                }
+                else if (circularMapping)
+                { // restore float value from passed vector
+                    value = vectorToValue(valueVec);
                 }
                 else
                 { // read float value from passed varying
                     value = valueVar;
-                }
-                if (readValuesFromFloatArray)
-                { // read values from float array instead of using the ones passed as attributes
-                    value = texture2D(floatArray, texcoord).r;
                 }
                 // normalize incoming value
                 value = (value - minValue) / (maxValue - minValue);
@@ -118,6 +166,9 @@
         // uniform of a float array
         public const string FloatArrayUniform = "floatArray";
 
+        // size of the float array in texels, needed for circular interpolation of its values
+        public const string FloatArraySizeUniform = "floatArraySize";
+
         // number of colors
         public const string NumColorsUniform = "numColors";
 
